The tests that run the tool as a child process say very little when the tool goes wrong. If it crashes or refuses its argument, the test stops on a missing Files.version, or on a null reference when the list has no File entry. Neither says what the tool did. When a Files.version is missing or lists no file, the failure should give the tool's exit code and whatever it printed, so the cause can be read from the test result alone. All present checks must stay, and the exit code should not become a pass condition.

Both tests start mono on the tool, wait for it to exit and go straight to the Files.version it should have left. The comment beside the first start admits the weakness: the exit code is not read, so a failing tool shows up only as a missing or wrong Files.version. The process starts with UseShellExecute false and no redirection, so anything the tool prints goes to the console inherited from the test runner and never becomes part of the test result.

What the reader gets depends on how the tool failed. If no file was written in root, XDocument.Load throws a FileNotFoundException naming the path. If the file exists but holds no File element, Root.Element("File") returns null in the first test and the next line fails with a NullReferenceException at txt.Attribute. The second test's closing check is a bare Assert.True(File.Exists(...)), which reports only that true was expected. None of these tells a crash from a wrong argument.

I want the evidence gathered where the process is started and shown where the result is found wanting. So one helper, RunTool, starts the tool and returns a short text with the exit code, standard output and standard error. A second, ReadEntries, takes a folder and that text, checks that Files.version exists and lists at least one file, and returns the File elements. Both of its checks carry the text in their message. The two tests already start the tool with identical lines, so sharing the start also keeps them from drifting apart.

The tempting alternative is to assert that the exit code is zero right after the wait. I decide against it. The second test deliberately gives the tool a link whose target is gone, and a tool that skips a file may reasonably signal that through its exit code. What the tool really returns in that case would have to be checked in its own source, and these tests make no promise about it. Reporting the code gives the diagnosis without inventing a contract.

Another option is to write the tool's output through the test framework's own output facility. That would tie the file to a particular framework version for little gain, whereas the Assert.True overload with a message is plain and puts the text exactly where the failure is read. Leaving the output on the console is no better, because runners often drop or interleave it.

Redirecting two streams has a known trap. If I read standard output to its end and only then turn to standard error, a tool that writes a lot to the error stream fills that pipe and blocks, while the test waits for an output stream that never closes. Waiting for exit before reading either has the same flaw. So RunTool begins reading standard error asynchronously, reads standard output to the end, waits for exit and only then takes the error text. ExitCode is read after WaitForExit, when it is valid.

Take a run where the tool prints an exception to standard error, exits with code 1 and writes nothing. Under the present lines the first test ends in a FileNotFoundException for root's Files.version, and the exception text is at best somewhere on the console. Under the new lines ReadEntries fails with a message that starts with the path and "was not written.", then gives "Tool exit code 1", the output and the exception text.

Take instead a run that writes a Files.version with a root element and no File in it. At present the first test fails on a null txt, and the second compares the expected a.txt with an empty sequence. With the new lines both stop at the message that the path "lists no file.", followed by the same report. In a healthy run, ReadEntries(root, report)[0] is the same element that Root.Element("File") gives, because Elements keeps document order, so the a.txt name, digest and file type comparisons see the same values.

The last check of the second test becomes slightly stricter. Today it is satisfied by the mere existence of lib's Files.version. Through ReadEntries the file must also parse and hold at least one File element. That is fair, since the comment above says b.txt belongs to that list, and an empty list there would mean that the failure in root had spoiled lib after all. I keep the exact comparison of root's names as it is, because that is what pins down the skipping of broken.dll.

Some failures stay outside this. A digest that differs still fails through Assert.Equal with expected and actual values and no report, which is already a clear message. A Files.version cut off halfway still raises an XML exception from XDocument.Load. If mono itself cannot be started, Process.Start throws as before, and no report exists to show. One side effect is visible: the tool's output no longer appears on the console during a passing run, because it is captured.

The comments need to follow the code. The remarks on quoting and on starting mono directly belong with the shared start, and the statement that the exit code is not read would become false, so it turns into one that the code is reported and not checked. The header comment gains a sentence on what a missing or empty list now shows. Separate tests for the helpers seem unnecessary to me; temporarily pointing the start at a folder that does not exist is a quick way to see the message by hand.

@@ -3,7 +3,8 @@
  * Files.version XML it leaves in each folder. Each test builds the tree, waits for the tool to
  * exit and parses the XML. It then deletes the tree in finally, whether or not the assertions
  * pass. The expected digest of an assembly is computed locally by UpgradeMd5, so it follows
- * whichever Log4cb.dll is loaded.
+ * whichever Log4cb.dll is loaded. A Files.version that is missing or lists no file fails the test
+ * with the tool's exit code and console output in the message.
  */
 using System;
 using System.IO;
@@ -30,24 +31,18 @@
             File.Copy(dll, Path.Combine(root, "lib", "Log4cb.dll"));
             try
             {
-                // The tool runs as README says: mono MD5Generator.exe <folder>.
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MD5Generator.exe");
-                // UseShellExecute false starts mono directly, and both paths are quoted so a temp
-                // path with spaces stays one argument. The exit code is not read, so a failing
-                // tool shows up only as a missing or wrong Files.version.
-                using (var tool = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + root + "\"") { UseShellExecute = false }))
-                    tool.WaitForExit();
+                string report = RunTool(root);
 
                 // Only the first File element is read, which is enough because a.txt is the only
                 // file directly in root; the other test shows that files in lib are not listed
                 // here.
-                var txt = XDocument.Load(Path.Combine(root, "Files.version")).Root.Element("File");
+                var txt = ReadEntries(root, report)[0];
                 Assert.Equal("a.txt", (string)txt.Attribute("Name"));
                 // This is the upper-case hex digest of the six bytes "hello\n" written above; a
                 // different line ending in the file would change it.
                 Assert.Equal("B1946AC92492D2347C6235B4D2611184", (string)txt.Attribute("MD5"));
                 Assert.Equal("File", (string)txt.Attribute("FileType"));
-                var asm = XDocument.Load(Path.Combine(root, "lib", "Files.version")).Root.Element("File");
+                var asm = ReadEntries(Path.Combine(root, "lib"), report)[0];
                 Assert.Equal(UpgradeMd5(dll), (string)asm.Attribute("MD5"));
                 Assert.Equal("Assembly", (string)asm.Attribute("FileType"));
             }
@@ -68,22 +63,58 @@
             Process.Start("ln", "-s \"" + Path.Combine(root, "gone") + "\" \"" + Path.Combine(root, "broken.dll") + "\"").WaitForExit();
             try
             {
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MD5Generator.exe");
-                using (var tool = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + root + "\"") { UseShellExecute = false }))
-                    tool.WaitForExit();
+                string report = RunTool(root);
 
                 // broken.dll has no readable target, so the root list must hold a.txt alone, and
                 // lib's b.txt belongs to lib's own Files.version.
-                var names = XDocument.Load(Path.Combine(root, "Files.version")).Root.Elements("File");
+                var names = ReadEntries(root, report);
                 Assert.Equal(new[] { "a.txt" }, names.Select(x => (string)x.Attribute("Name")));
                 // The failure on the unreadable file in root must not stop lib's Files.version
                 // from being written.
-                Assert.True(File.Exists(Path.Combine(root, "lib", "Files.version")));
+                Assert.NotEmpty(ReadEntries(Path.Combine(root, "lib"), report));
             }
             finally
             {
                 Directory.Delete(root, true);
             }
+        }
+
+        // Runs the tool as README says, mono MD5Generator.exe <folder>, and returns its exit code
+        // and console output as text for the message of a failed check. The exit code is reported
+        // and not checked; the tests judge the tool by the Files.version it leaves.
+        private static string RunTool(string root)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MD5Generator.exe");
+            // UseShellExecute false starts mono directly and allows the redirection, and both
+            // paths are quoted so a temp path with spaces stays one argument.
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + root + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var tool = Process.Start(start))
+            {
+                // Both streams are read at the same time, because a full pipe that nobody reads
+                // would block the tool for good.
+                var errors = tool.StandardError.ReadToEndAsync();
+                string output = tool.StandardOutput.ReadToEnd();
+                tool.WaitForExit();
+                return "Tool exit code " + tool.ExitCode + Environment.NewLine
+                    + "stdout: " + output + Environment.NewLine
+                    + "stderr: " + errors.Result;
+            }
+        }
+
+        // The File elements of the folder's Files.version. A missing or empty list fails with the
+        // report from RunTool.
+        private static XElement[] ReadEntries(string folder, string report)
+        {
+            string path = Path.Combine(folder, "Files.version");
+            Assert.True(File.Exists(path), path + " was not written. " + report);
+            var entries = XDocument.Load(path).Root.Elements("File").ToArray();
+            Assert.True(entries.Length > 0, path + " lists no file. " + report);
+            return entries;
         }
 
         // The comparison that 101 AppHelper makes: upper-case hex without dashes.
